Maintenance answers can reach the wrong object, or no object at all. The manager keeps a single "current caller", so when checks overlap, a later call takes over an earlier one. A timer check started while a caller is waiting can leave that caller with no reply and send the player back to Title instead. Every check should answer exactly the object that started it. Separately, when the address check skips the request while the periodic check is on, the manager calls itself again on every frame after the first minute instead of once a minute.

The manager answers callers through SendMessage "CompleteMaintenance", and the Title screen depends on that. It calls CheckMaintenace(gameObject), turns Check on, and later reads Title and Contents to show the notice. Everything turns on the reply reaching the object that asked.

Today the link between a request and its caller is one instance field, m_retObject. CheckMaintenace writes the argument into it just before starting the WWW request. WaitForRequest reads the field only after the yield, when the request has finished. At the very end the coroutine sets the field back to null. The comment there says this is so a later timer-driven check does not report to an object from an earlier call.

That works while at most one request is in flight. Nothing prevents two. A caller can ask while a timer-driven request is still pending. Two objects can each ask. A slow request can still be waiting when the 60-second countdown in Update fires and calls CheckMaintenace() with no argument. Each new call overwrites m_retObject, and whichever coroutine finishes first clears it for everyone.

Take a Title request that is still pending when the countdown runs out. The timer call sets m_retObject to null. When the Title request completes with code 0, the coroutine sees no caller. If GameManager.Instance exists, it takes the timer path: it clears IsLogin, turns Check off and loads the Title level. The Title object never gets the 0 it is waiting for. With a nonzero code it gets no 1 either, because the else-if only sends when m_retObject is set.

Two callers give a different failure. Object A asks, then object B asks before A's reply. Both coroutines now see B. The first to finish sends its code to B and clears the field. The second finds null. A never hears anything, and B may get an answer that belongs to A's request.

The fix that follows from how the coroutine is already written is to pass the caller into WaitForRequest with the request. CheckMaintenace already has retObject as a local, so StartCoroutine(WaitForRequest(request, retObject)) ties each coroutine to its own caller. Every m_retObject read inside the coroutine then becomes the parameter. That covers the 0 on code 0, the 1 on a nonzero code, the 3 in the catch and the 3 in the error branch. Nothing is shared, so nothing needs resetting afterwards. The closing assignment and its comment go, because that comment would describe a field that no longer exists.

With the field gone, its declaration and the reset in Awake go too. It is private, so no other code can depend on it.

I considered keeping the field and refusing to start a second request while one is pending, for example with a busy flag. That would make a caller who asks at the wrong moment wait for a reply that belongs to someone else, or get none. It would also need a way to recover if a WWW never completes. A queue of callers would bring back the same ordering problem in another form. Passing the caller with the request is the smallest change that makes every reply go to the right object. Overlapping requests become harmless: each one answers its own caller, and a request with no caller takes the existing timer path.

One behaviour should be stated rather than assumed. The branch that logs the player out and loads Title now runs only for requests that really had no caller, meaning those started by Update. A caller whose request overlapped a timer check now gets its 0 and keeps control of how the notice is shown. That is what the class summary promises. Before, it could be dropped into the logout path without ever seeing the reply.

The second problem is in the skip path. When Network.player.externalIP equals the configured address, CheckMaintenace sends 1 to a non-null caller and returns. It returns before the line that sets m_checkTime to 0. Update calls CheckMaintenace once m_checkTime reaches 60.0 and relies on that call to restart the countdown, as its comment says. On a matching address, nothing restarts it. From the first frame at or past 60 seconds, every following frame calls CheckMaintenace again. That reads the external IP and writes "IP Address ..." to the log each time, for as long as Check stays on.

For example, Check is on and the address matches. Under the present lines, m_checkTime climbs past 60 and stays there, so CheckMaintenace runs on every frame. Under the new lines, the countdown is reset as the first thing in CheckMaintenace, before the address comparison. That call puts m_checkTime back to 0, and the next call comes about 60 unscaled seconds later. Moving the reset to the top rather than adding a second reset inside the skip branch keeps a single place in CheckMaintenace that restarts the countdown. The comment in Update then holds for every path.

Moving the reset does not change anything on the request path. It still happens before the request starts, as it did when it sat just above the appcode selection. The caller's view of the skip path does not change either: a non-null retObject still gets 1 at once, and a null one gets nothing.

The codes, the JSON handling and the URL stay as they are. So do the dropped first character of the response, Check, Title and Contents. The Title screen's three uses compile and behave as before. The public CheckMaintenace signature, with its optional GameObject, does not change. Only the private coroutine gains a parameter, and its one call site is in this class.

A test should start two checks with different receivers and let them finish in reverse order. Each receiver must get exactly one CompleteMaintenance, carrying the code of its own request. A second case starts a caller's check, triggers a timer check before the first finishes, and has the first return code 0. The caller must receive 0 and the Title level must not load. A third case turns Check on with the matching address and counts calls to CheckMaintenace. Over a bit more than two minutes of unscaled time there should be two calls, not one per frame after the first minute.

@@ -15,7 +15,6 @@
     #region static
     private static MaintenanceManager instance = null;
     #endregion
-    private GameObject m_retObject = null;
     private float m_checkTime = 0.0f;
     bool m_check = false;
     string m_Title = null;
@@ -39,7 +38,6 @@
 		}
 		
 		DontDestroyOnLoad(transform.gameObject);
-        m_retObject = null;
         m_checkTime = 0;
         m_check = false;
         Network.Connect("www.google.com");
@@ -74,6 +72,10 @@
 
     public void CheckMaintenace(GameObject retObject = null)
     {
+        // The countdown restarts on every call, also when the address check below skips the
+        // request. Otherwise Update would call again on every frame once 60 seconds have passed.
+        m_checkTime = 0;
+
         string ip = Network.player.externalIP;
         Debug.Log("IP Address " + ip);
         // When the external address matches this value, no request is made and the caller gets 1
@@ -88,8 +90,6 @@
             return;
         }
 
-        m_checkTime = 0;
-        m_retObject = retObject;
         string appcode = "EN";
 
         if (Application.systemLanguage == SystemLanguage.Korean)
@@ -103,7 +103,9 @@
         
 		WWW request = new WWW(url);
         
-		StartCoroutine(WaitForRequest(request));
+		// The caller travels with its own request, so overlapping checks each answer the object
+		// that started them.
+		StartCoroutine(WaitForRequest(request, retObject));
 	}
     
     void Start()
@@ -127,7 +129,7 @@
         }
     }
 
-	IEnumerator WaitForRequest (WWW www)
+	IEnumerator WaitForRequest (WWW www, GameObject retObject)
 	{
         yield return www;
         
@@ -156,9 +158,9 @@
                     m_Title = strTitle;
                     m_Contents = contents;
 
-                    if (m_retObject != null)
+                    if (retObject != null)
                     {
-                        m_retObject.SendMessage("CompleteMaintenance", 0, SendMessageOptions.DontRequireReceiver);
+                        retObject.SendMessage("CompleteMaintenance", 0, SendMessageOptions.DontRequireReceiver);
                     }
                     else if(GameManager.Instance != null)
                     {
@@ -168,17 +170,17 @@
                     }
                     
 				}
-				else if(m_retObject != null)
+				else if(retObject != null)
                 {
-                    m_retObject.SendMessage("CompleteMaintenance", 1, SendMessageOptions.DontRequireReceiver);
+                    retObject.SendMessage("CompleteMaintenance", 1, SendMessageOptions.DontRequireReceiver);
                 }
 			}
             catch(System.Exception e)
             {
                 Debug.Log(e.ToString());
-                if (m_retObject != null)
+                if (retObject != null)
                 {
-                    m_retObject.SendMessage("CompleteMaintenance", 3, SendMessageOptions.DontRequireReceiver);
+                    retObject.SendMessage("CompleteMaintenance", 3, SendMessageOptions.DontRequireReceiver);
                 }
 
             }
@@ -186,15 +188,12 @@
 		else
 		{
             Debug.Log("Maintenance : Error");
-            if (m_retObject != null)
+            if (retObject != null)
             {
-                m_retObject.SendMessage("CompleteMaintenance", 3, SendMessageOptions.DontRequireReceiver);
+                retObject.SendMessage("CompleteMaintenance", 3, SendMessageOptions.DontRequireReceiver);
             }
 			
 		}
 
-        // The caller is cleared so a later timer-driven check does not report to an object from an
-        // earlier call.
-        m_retObject = null;
 	}
 }
